Single-choice questions do not handle "not answered yet" reliably. A required question shown as a drop-down starts on its first answer, so a respondent who never touches it passes the required check and a choice they did not make counts as theirs. A required question rejects a genuine answer whose value is -1. Reading the result of an optional radio question left blank throws. A required drop-down should start with nothing chosen and fail validation until answered, -1 should count as an answer, and a blank optional radio question should read as -1 with empty text.

The root of all three problems is that this control has no single idea of "unanswered". OnInit adds the ChooseOne placeholder only when the question is optional and rendered as a drop-down. IsValid, on the other hand, looks for "-1" or an empty string only when the question is required. So for a drop-down the placeholder test in IsValid guards a state that cannot arise: the questions that have the placeholder are never checked for it, and the ones that are checked never have it.

That matters because a DropDownList is never without a selection once it has items. With no placeholder it settles on the first one. Take a required drop-down with the answers Yes = 1 and No = 2. Under the present lines an untouched list reports "1", IsValid returns true and SelectedValue gives 1, which is indistinguishable from a real Yes. If every drop-down starts on the placeholder, the untouched list reports the placeholder's value, IsValid fails with the usual required message, and picking Yes still gives 1.

Adding the placeholder to required drop-downs while keeping "-1" as its value would fix only that case. The string "-1" is also what an answer with AnswerValue -1 produces, and a scale running from -1 to 1 is a perfectly sensible set of answers. Today a required radio question with Disagree = -1 selected has a SelectedValue of "-1", so IsValid reports it as missing. In an optional drop-down the clash is worse: two items carry the same value, and on postback the list resolves the value to the first match, which is the placeholder, so the real answer can never be chosen.

I considered recognising the placeholder by its position, as index 0 of a drop-down. That does not survive the postback just described, because only the value travels back from the browser and the index is derived from it. The placeholder needs a value no answer can have. An empty string fits: each answer's value comes from AnswerValue.ToString(), which is a number that Convert.ToInt32 is expected to parse, and a ListControl with no selection already reports an empty string as its SelectedValue. One comparison then covers both an unpicked radio list and a drop-down still on its placeholder, and I can put it in a small private HasAnswer property instead of repeating it.

The readers need the same notion. SelectedValue passes the list's value straight to Convert.ToInt32, which throws a FormatException on an empty string, and SelectedText dereferences SelectedItem, which is null when no radio button is picked. The existing comment says to read the value only after IsValid passes, but that advice does not protect an optional question: IsValid returns true for a blank radio list and the read still fails. ChooseOneAnswer takes its numeric and text values from these two properties, so a blank optional radio question probably breaks at the point where the answer is collected.

For an unanswered question I keep -1 as the number, because that is what an optional drop-down on its placeholder already yields and saved answers may rest on it. SelectedText on such a drop-down likewise keeps returning the placeholder's text. A blank radio list has no item to take text from, so an empty string is the honest result there. The example of an optional radio list with nothing picked therefore goes from an exception to -1 and an empty text.

One limit remains: SelectedValue alone cannot separate an unanswered question from a chosen answer worth -1, since both give -1. Changing the return type to a nullable int would express it, but the callers assign the property to their own values and would probably need to change as well. I leave the type alone and state the ambiguity in the property's comment. Validation does not suffer from it, because it looks at the raw item value and not at the parsed number.

Two effects are visible outside. Required drop-downs gain an extra first entry, and respondents who used to slip through on the default now get the required message, which is the point. The placeholder's value in the rendered markup also becomes empty, so any client script that compares the drop-down with "-1" has to be checked.

Tests should pin down an untouched required drop-down being invalid, the same list being valid with 1 after choosing Yes, and a required question of either rendering accepting an answer of -1. They should also cover the blank optional cases: the radio list giving -1 and empty text without throwing, and the drop-down still giving -1 and the placeholder text. For the drop-down with a -1 answer, the test should go through a postback, since that is where duplicate values do their damage.

@@ -1,8 +1,9 @@
 /*
  * Renders a single-choice survey question as either a radio button list or a drop-down list,
  * chosen once in the constructor. OnInit fills the list with the answers ordered by AnswerID, uses
- * each AnswerValue as the item value, and adds the list to the inherited outer div. IsValid and
- * the selected-value properties then read that same list.
+ * each AnswerValue as the item value, and adds the list to the inherited outer div. A drop-down
+ * starts on a placeholder with an empty value, so an empty selected value means "not answered" for
+ * both kinds of list. IsValid and the selected-value properties then read that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
     public class ChooseOneQuestionControl : QuestionControl
     {
         /// <summary>
-        /// Parses the chosen item's value, so the "-1" placeholder yields -1. An empty selection
-        /// does not parse, so read this only after IsValid passes.
+        /// The chosen item's value, or -1 while the question is unanswered. An answer may itself have
+        /// the value -1, so this number alone does not tell whether the question was answered.
         /// </summary>
-        public int SelectedValue => Convert.ToInt32(list.SelectedValue);
+        public int SelectedValue => HasAnswer ? Convert.ToInt32(list.SelectedValue) : UnansweredValue;
 
-        public string SelectedText => list.SelectedItem.Text;
+        /// <summary>
+        /// The chosen item's text. An unanswered drop-down gives the text of its placeholder, and an
+        /// unanswered radio list gives an empty string.
+        /// </summary>
+        public string SelectedText => list.SelectedItem?.Text ?? string.Empty;
+
+        /// <summary>
+        /// Item value of the drop-down placeholder. It is empty because answer values are numbers and
+        /// so never clash with it, and because a list without a selection reports an empty value too.
+        /// </summary>
+        private const string PlaceholderValue = "";
+
+        /// <summary>
+        /// What SelectedValue reports while no answer is chosen.
+        /// </summary>
+        private const int UnansweredValue = -1;
 
         private readonly ListControl list;
         private readonly ChooseOneRenderOption renderOption;
@@ -46,11 +62,12 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Only optional drop-downs get the "-1" placeholder; a radio list can simply stay
-            // unselected.
-            if (!Question.IsRequired && renderOption == ChooseOneRenderOption.DropDownList)
+            // Every drop-down starts on the placeholder. Without it the first answer is preselected,
+            // and a required question would pass as answered before anyone touched it. A radio list
+            // can simply stay unselected.
+            if (renderOption == ChooseOneRenderOption.DropDownList)
             {
-                list.Items.Add(GlobalStrings.ChooseOne, "-1");
+                list.Items.Add(GlobalStrings.ChooseOne, PlaceholderValue);
             }
 
             list.Items.AddRange(Answers.OrderBy(a => a.AnswerID).Select(a => new ListItem(a.AnswerText, a.AnswerValue.ToString())).ToArray());
@@ -62,9 +79,7 @@
             var isValid = true;
             var errormessage = string.Empty;
 
-            // An empty value means no radio button was picked, and "-1" means the placeholder is
-            // still chosen.
-            if (Question.IsRequired && ((list.SelectedValue == "-1") || (list.SelectedValue == string.Empty)))
+            if (Question.IsRequired && !HasAnswer)
             {
                 isValid = false;
                 errormessage = string.Format(IsRequiredErrorFormat, Question.QuestionNumber);
@@ -72,5 +87,10 @@
 
             return new QuestionValidationResult{ IsValid = isValid, ErrorMessage = errormessage };
         }
+
+        /// <summary>
+        /// False while no radio button is picked or the drop-down is still on its placeholder.
+        /// </summary>
+        private bool HasAnswer => list.SelectedValue != PlaceholderValue;
     }
 }
